The key handling in CustomTextBox is harder to follow than it should be. The decimal key and the Delete key each carry their own copy of the same text surgery (rebuild the text, then put the caret back), and the forward and backward moves spell out the same tab-stop search twice, once with unnamed booleans. Please simplify it so that each of these rules is stated once and the key handler reads as a short list of keys and actions. Nothing may change for users or calling forms: same resulting text, caret, focus order, events and fall-through to the default handling.

The key handler mixes two levels of detail. It decides which key was pressed, and inside the same branches it also slices strings, moves the caret and searches for tab stops. The branches for Keys.Decimal and Keys.Delete are the heaviest: each has its own guard, its own local selectionStart, its own assignment to base.Text and its own assignment to base.SelectionStart. To see that they follow the same pattern, one has to read both closely.

The pattern is one operation: take a stretch of the text starting at the caret, replace it with something, and leave the caret just after the replacement. For the decimal key the stretch has length 0 and the replacement is the culture's separator. For Delete the stretch is the selection, or one character when nothing is selected, and the replacement is empty. Today the first is written with two Substring calls around a concatenation and the second with Remove, which hides the likeness.

The navigation has a smaller version of the same problem. When NextControl is null, the forward move calls SelectNextControl with four bare true values, while the Up branch calls it with named arguments and forward set to false. The named arguments are also in a different order from the parameters, so it takes a moment to confirm that only the direction differs. It is indeed the only difference: tabStopOnly, nested and wrap are true in both.

I give each rule one home. A private SeleccionarVecino takes the direction and does the tab-stop search. A private ReemplazarTramo takes a start, a length and the new piece, and does the text and caret work. InsertarSeparadorDecimal and BorrarEnCursor sit on top of it, hold the guards, and return a bool saying whether they dealt with the key. The handler then returns true only when they do, and otherwise carries on to base.ProcessCmdKey as it does now.

The bool result matters because fall-through is part of the behaviour. A read-only box, a box with PonerSeparadorDecimal off, or a caret at the end of the text on Delete must still reach the base call. I considered moving only the text work out and leaving the guards in the handler, but then the nesting stays and the handler still has to know about ReadOnly and text lengths. With the guards inverted inside the helpers, ReadOnly || !PonerSeparadorDecimal is the exact negation of the present condition, and so is ReadOnly || SelectionStart >= Text.Length for Delete.

Take the text "12" with the caret at 2 and a comma as separator. At present the decimal branch joins "12", "," and an empty tail into "12," and sets the caret to 2 plus 1, which is 3. In the new form Remove(2, 0) returns "12", Insert(2, ",") gives "12,", and the caret goes to 3. Remove accepts a start equal to the string's length when the count is 0, so a caret at the very end needs no special case.

For Delete, take "1234" with the caret at 1. With nothing selected, the present code removes one character and yields "134" with the caret at 1; with two characters selected it yields "14", caret again at 1. The new code computes the same length, 1 or 2, removes that stretch, inserts an empty string and sets the caret to 1 plus 0. With "12" and the caret at 2, the test 2 < 2 fails today and the key goes to the base; the inverted test 2 >= 2 returns false and leads to the same place.

One detail looks like an oversight, and I keep it on purpose. The decimal key does not replace a selection: with "12" fully selected it produces ",12", because the tail is taken from the start of the selection. Passing a length of 0 preserves that. Replacing the selection may well be what a user would prefer, but it is a different result and does not belong in a simplification.

The two branches also differ in that only the decimal one sets SelectionLength to 0 afterwards. Assigning the text probably clears the selection already, so the line could likely live in the shared method without effect. I can't rule out a text-changed handler that selects something in between, though, so I leave that assignment with the decimal key. The order of effects on Delete stays as well: text first, then caret, then InvocarDeletePresionado, so whatever that call triggers finds the box in its final state.

Nothing public changes. InformacionComplementariaArticuloForm sets NextControl to null and PonerSeparadorDecimal to true on its txtCodigo and txtValor boxes, so both take the tab-stop search when moving forward and both insert the separator; those properties keep their names, types and meaning. EnterPresionado is still raised after the forward move, and not on Up. All the new methods are private, and the explanatory comments move with the code they describe.

A test should pin down the results above: the separator inserted at the end and in the middle, with the caret after it; the separator in front of a selection that survives; Delete with and without a selection; and Delete at the end of the text reaching the base. I would add a read-only box for both keys and the option turned off for the decimal key, since those are the inverted guards. For navigation, a form with three tab stops is enough to check that forward and Up go opposite ways and wrap around.

@@ -60,43 +60,24 @@
                 if (NextControl != null)
                     NextControl.Select();
                 else
-                    FindForm().SelectNextControl(this, true, true, true, true);
+                    SeleccionarVecino(adelante: true);
                 EnterPresionado?.Invoke(this, EventArgs.Empty);
                 return true;
             }
             else if (keyData == Keys.Up)
             {
-                FindForm().SelectNextControl(this, forward: false, nested: true, wrap: true, tabStopOnly: true);
+                SeleccionarVecino(adelante: false);
                 return true;
             }
             else if (keyData == Keys.Decimal)
             {
-                // With a comma separator, text "12" and the caret at 2 give "12," with the caret
-                // at 3. When the box is read-only or the option is off, the key falls through to
-                // the base.
-                if (!ReadOnly && PonerSeparadorDecimal)
-                {
-                    // Separador decimal en la posición del cursor
-                    int selectionStart = SelectionStart;
-                    base.Text = base.Text.Substring(0, selectionStart) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + base.Text.Substring(selectionStart);
-                    base.SelectionStart = selectionStart + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length;
-                    base.SelectionLength = 0;
+                if (InsertarSeparadorDecimal())
                     return true;
-                }
             }
             else if (keyData == Keys.Delete)
             {
-                // Removes the selection, or the one character after the caret when nothing is
-                // selected; at the end of the text the key falls through to the base.
-                if (!ReadOnly && SelectionStart < Text.Length)
-                {
-                    int selectionStart = SelectionStart;
-                    base.Text = base.Text.Remove(selectionStart, SelectionLength > 0 ? SelectionLength : 1);
-                    // Puts the caret back where the deletion began once Text has been reassigned.
-                    base.SelectionStart = selectionStart;
-                    InvocarDeletePresionado();
+                if (BorrarEnCursor())
                     return true;
-                }
             }
             return base.ProcessCmdKey(ref m, keyData);
         }
@@ -105,5 +86,46 @@
 
 
         public bool PonerSeparadorDecimal { get; set; } = true;
+
+        private void SeleccionarVecino(bool adelante)
+        {
+            FindForm().SelectNextControl(this, forward: adelante, tabStopOnly: true, nested: true, wrap: true);
+        }
+
+        /// <summary>
+        /// With a comma separator, text "12" and the caret at 2 give "12," with the caret at 3.
+        /// Returns false, so that the key falls through to the base, when the box is read-only or
+        /// the option is off.
+        /// </summary>
+        private bool InsertarSeparadorDecimal()
+        {
+            if (ReadOnly || !PonerSeparadorDecimal)
+                return false;
+            // Separador decimal en la posición del cursor
+            ReemplazarTramo(SelectionStart, 0, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            base.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selection, or the one character after the caret when nothing is selected.
+        /// Returns false, so that the key falls through to the base, when the box is read-only or
+        /// the caret is at the end of the text.
+        /// </summary>
+        private bool BorrarEnCursor()
+        {
+            if (ReadOnly || SelectionStart >= Text.Length)
+                return false;
+            ReemplazarTramo(SelectionStart, SelectionLength > 0 ? SelectionLength : 1, string.Empty);
+            InvocarDeletePresionado();
+            return true;
+        }
+
+        private void ReemplazarTramo(int inicio, int longitud, string nuevo)
+        {
+            base.Text = base.Text.Remove(inicio, longitud).Insert(inicio, nuevo);
+            // Puts the caret right after the new piece once Text has been reassigned.
+            base.SelectionStart = inicio + nuevo.Length;
+        }
     }
 }
